The connection setup for the DbCapture server repeats itself. `GetServerConnection` has three near-identical branches for tcp, http and https. Each re-reads the `protocol` app setting and copies the same cleanup when a connect fails. `GetDbCaptureServerDetails` writes out the same three-key registry fallback twice, once for `servername` and once for `serverport`. Adding a protocol or a settings location means editing several copies that can drift apart. The aim is one place for the failure handling and one place for the registry search order. Callers must see exactly the same results, messages, defaults and lookup order.

`GetServerConnection` picks a WCF connect method from the `protocol` app setting. It evaluates `(ConfigurationSettings.AppSettings["protocol"] ?? "").ToLower()` once per branch and compares it to "TCP", "HTTP" and "HTTPS", each lowered. Each of the three branches wraps its connect call in the same block: null `objwcfconnection`, null `session`, return false. Only the method name differs: `ConnectWcf`, `ConnectWcfHttp` or `ConnectWcfHttps`. The arguments are identical. The final `else` shows the "Please enter valid protocol." message box and returns false without touching the outputs.

`GetDbCaptureServerDetails` has the same shape twice. It tries `GetSettingFromRegistry` under `Software\ElviRa\DbCapture\PluginsSettings`, then `Software\ElviRa\DbCaptureAdmin\Settings`, then `Software\ElviRa\DbCapture\Settings`. It moves on only while the value is null or empty, and it does this first for "servername" and then for "serverport". The key list exists twice, so a new location or a reordering has to be applied in both halves.

For the protocol dispatch, I read the setting once into a local and keep the three comparisons exactly as written, including the `"TCP".ToLower()` form. That keeps the matching unchanged under the current culture. Each branch then only assigns the result of its connect call to a local `bconnected`. The `else` with the message box stays untouched, comments included, and still returns false early, so an unknown or missing protocol behaves as before.

The shared cleanup moves to just before `#pragma warning restore 618`. If `bconnected` is false, it nulls both outputs and returns false. Otherwise the existing `return true` runs. The comment about nulling both outputs on a failed connect moves with it, because the earlier comments still describe their own lines correctly.

I considered a delegate or a table mapping protocol names to connect methods. That would remove the comparisons as well, but it brings in a construct nothing else here uses. The three methods also have `ref` parameters, which make a delegate signature clumsy in this style. A plain if/else-if chain that only assigns a bool removes the real duplication, the cleanup, and reads like the surrounding code.

Reading the setting once instead of up to three times changes nothing a caller can observe. `AppSettings` is read within the same call, so the value does not change between the comparisons.

Take a protocol setting of "Http" and a server that refuses the connection. Today the TCP comparison fails, the HTTP branch runs `ConnectWcfHttp`, that returns false, and the branch nulls `objwcfconnection` and `session` and returns false. Under the new lines, `strprotocol` is "http", the HTTP branch sets `bconnected` to false, the chain ends, and the common block nulls both outputs and returns false. The result is the same, and `strerrmsg` holds whatever the connect call put there.

With "Https" and a successful connect, both versions return true with the connection and session set. With an empty setting, both show the message box and return false, leaving a fresh unconnected `objwcfconnection`.

For the registry, I add a private static array with the three key paths in their current order and a private helper `GetDbCaptureSetting(name)`. The helper loops over the keys, calls `GetSettingFromRegistry` for each and stops at the first value that is not null or empty. If every key comes up empty, it returns the last value it read. That matches today's code, which also leaves whatever the last `GetSettingFromRegistry` call returned. `GetDbCaptureServerDetails` then becomes two assignments followed by its existing emptiness check, error message and return values. Those stay untouched, and so does `GetSettingFromRegistry` with its current-user-then-local-machine order.

Suppose "serverport" exists only under `Software\ElviRa\DbCapture\Settings` with "31450", and "servername" exists only under `Software\ElviRa\DbCaptureAdmin\Settings`. Today the first chain skips PluginsSettings and stops at DbCaptureAdmin. The second chain skips the first two keys and reads "31450" from the third. The helper walks the same array in the same order and breaks at the same points, so `servername` gets the DbCaptureAdmin value and `serverport` gets "31450". If neither is present anywhere, both are empty, the method sets "Unable to access DbCapture server connection details." and returns false, exactly as now.

The new names are private, so nothing outside the class relies on them. `GetServerConnection` and `GetDbCaptureServerDetails` keep their signatures and `internal` visibility. The array sits with the other static fields, and its comment says it is searched in order.

A test should pin down the protocol matching and the registry search order. For the protocol, it should check that each spelling of tcp, http and https reaches the matching connect method. It should also check that a failed connect leaves both `ref` outputs null with a false result, and that a missing setting still returns false. For the registry, it should check that a value in an earlier key wins over a later one. It should also check that an empty current-user value still falls through to local machine within the same key before the next key is tried.

@@ -42,6 +42,14 @@
         private static string m_dbliport = RegEdit.GetSetting(@"HKEY_LOCAL_MACHINE\Software\ElviRa\DbLogin", "ServerPort", "32000");
 		private static uint m_cal = 66048;
 		private static uint m_key = 33024;
+
+		// Registry keys searched, in this order, for the DbCapture server connection details.
+		private static readonly string[] m_dbcapturesettingkeys = new string[]
+			{
+			"Software\\ElviRa\\DbCapture\\PluginsSettings",
+			"Software\\ElviRa\\DbCaptureAdmin\\Settings",
+			"Software\\ElviRa\\DbCapture\\Settings"
+			};
 
 		/// <summary>
 		/// Set by InitIF. Until then FindServer dereferences null and throws.
@@ -353,35 +361,15 @@
 		
 			// The "protocol" app setting is matched ignoring case to tcp, http or https. A missing
 			// setting becomes "" and falls through to the message box.
-			if ((ConfigurationSettings.AppSettings["protocol"] ?? "").ToLower() == "TCP".ToLower())
-				{
-				if (!objwcfconnection.ConnectWcf(servername, ref session, ref filetransfer, iserverport, ref version, ref strerrmsg))
-					{
-					// On a failed connect both outputs are nulled, so the caller disconnects
-					// nothing.
-					objwcfconnection = null;
-					session = null;
-					return false;
-					}
-				}
-			else if ((ConfigurationSettings.AppSettings["protocol"] ?? "").ToLower() == "HTTP".ToLower())
-				{
-				if (!objwcfconnection.ConnectWcfHttp(servername, ref session, ref filetransfer, iserverport, ref version, ref strerrmsg))
-					{
-					objwcfconnection = null;
-					session = null;
-					return false;
-					}
-				}
-			else if ((ConfigurationSettings.AppSettings["protocol"] ?? "").ToLower() == "HTTPS".ToLower())
-				{
-				if (!objwcfconnection.ConnectWcfHttps(servername,ref session, ref filetransfer, iserverport, ref version, ref strerrmsg))
-					{
-					objwcfconnection = null;
-					session = null;
-					return false;
-					}
-				}
+			string strprotocol = (ConfigurationSettings.AppSettings["protocol"] ?? "").ToLower();
+			bool bconnected = false;
+
+			if (strprotocol == "TCP".ToLower())
+				bconnected = objwcfconnection.ConnectWcf(servername, ref session, ref filetransfer, iserverport, ref version, ref strerrmsg);
+			else if (strprotocol == "HTTP".ToLower())
+				bconnected = objwcfconnection.ConnectWcfHttp(servername, ref session, ref filetransfer, iserverport, ref version, ref strerrmsg);
+			else if (strprotocol == "HTTPS".ToLower())
+				bconnected = objwcfconnection.ConnectWcfHttps(servername, ref session, ref filetransfer, iserverport, ref version, ref strerrmsg);
 			else
 				{
 				// This path shows a dialog and returns false without setting strerrmsg, and
@@ -390,34 +378,24 @@
 				return false;
 				}
 
+			// On a failed connect both outputs are nulled, so the caller disconnects
+			// nothing.
+			if (!bconnected)
+				{
+				objwcfconnection = null;
+				session = null;
+				return false;
+				}
+
 #pragma warning restore 618
 			return true;
 			}
 
 		internal static bool GetDbCaptureServerDetails(ref string servername, ref string serverport, ref string strerrmsg)
 			{
-			string strvalue = "";
-
-			// Assign local variables
-			strvalue = GetSettingFromRegistry("Software\\ElviRa\\DbCapture\\PluginsSettings", "servername");
-
-			if (string.IsNullOrEmpty(strvalue))
-				strvalue = GetSettingFromRegistry("Software\\ElviRa\\DbCaptureAdmin\\Settings", "servername");
-
-			if (string.IsNullOrEmpty(strvalue))
-				strvalue = GetSettingFromRegistry("Software\\ElviRa\\DbCapture\\Settings", "servername");
-
-			servername = strvalue;
-
-			strvalue = GetSettingFromRegistry("Software\\ElviRa\\DbCapture\\PluginsSettings", "serverport");
-
-			if (string.IsNullOrEmpty(strvalue))
-				strvalue = GetSettingFromRegistry("Software\\ElviRa\\DbCaptureAdmin\\Settings", "serverport");
-
-			if (string.IsNullOrEmpty(strvalue))
-				strvalue = GetSettingFromRegistry("Software\\ElviRa\\DbCapture\\Settings", "serverport");
-
-			serverport = strvalue;
+			// Assign local variables from the first DbCapture settings key that holds each value
+			servername = GetDbCaptureSetting("servername");
+			serverport = GetDbCaptureSetting("serverport");
 
 			// Check that variables have a value
 			if (string.IsNullOrEmpty(servername) || string.IsNullOrEmpty(serverport))
@@ -442,6 +420,22 @@
 			return strvalue;
 			}
 
+		// Returns the first value of name that is not empty under the DbCapture settings keys,
+		// searched in order. When none holds one, the last value read is returned.
+		private static string GetDbCaptureSetting(string name)
+			{
+			string strvalue = "";
+
+			foreach (string key in m_dbcapturesettingkeys)
+				{
+				strvalue = GetSettingFromRegistry(key, name);
+				if (!string.IsNullOrEmpty(strvalue))
+					break;
+				}
+
+			return strvalue;
+			}
+
 		internal static bool GetAccessLevels(Object objsession, out List<DbCapCommon.AccessLevel> accesslevels, ref string strerrmsg)
 			{
 			// Clear result
